A ghost only reports the contacts it has right now. Callers that use it as a trigger volume must keep their own record of the colliders from the last dispatch and compare the two sets by hand to learn when a collider starts or stops touching the ghost. The ghost should report these changes itself: once when a collider begins to touch it and once when it leaves. The per-contact delegate should become optional for callers who only need those events. The existing single-delegate call must keep behaving as it does now.

Today `DispatchCollisions` wraps the caller's `CollisionDelegate` in an `InternalCollisionDelegate`. It hands that wrapper to `Intermediary.Ghost_DispatchCollisions` and keeps it alive until the native call returns. For every pair the native side reports, the wrapper copies the contact points into a `ContactPoint[]` and calls the caller's delegate with two collider proxies. Nothing survives the call. The ghost has no memory of what it touched last time, so it cannot say whether a contact is new.

That gap matters because a ghost is a detection-only collider, the natural building block for trigger zones. Callers such as the diving physics code probably want to react when something enters or leaves the zone, not on every frame of overlap. Without help from the ghost, each caller has to keep a set of colliders between dispatches and compare it with the new one.

The fix is to keep the previous dispatch's result on the ghost and compare it with the current one. I will add a three-delegate overload of `DispatchCollisions`. It takes the per-contact delegate plus an enter delegate and an exit delegate, each receiving the ghost and the other collider. That needs a delegate type of its own, since `CollisionDelegate` carries a pair and contact points rather than one collider. I will declare it next to the class in the same namespace. The existing one-argument method becomes a thin call to the new one with null enter and exit delegates. That way every dispatch, whichever overload is used, updates the remembered set. A caller that mixes the two overloads therefore always compares against the most recent dispatch.

I key the remembered set by the native pointer of the other collider. The proxies cannot serve as keys. `GetProxy` can hand out a fresh wrapper for the same pointer after its cache of 1024 entries is cleared. Equality on proxies is handle-based anyway, so the pointer is the real identity. I still store the proxy as the value, in a `Dictionary<IntPtr, Collider>`. When a collider leaves, the exit delegate gets the proxy captured while it was touching, and the code never has to look up a native pointer that may already have been freed. Calling `CollisionSpace.GetColliderProxy` on such a pointer at exit time would be unsafe. Holding the proxy keeps only the managed wrapper alive, not the native object.

To know which side of a pair is "the other", I need the ghost's own pointer as the native side passes it. The callback's pointers are probably base-class collider pointers, since they go to `GetColliderProxy`. So I compare against `Intermediary.Ghost_SWIGUpcast(swigCPtr.Handle)`, the same upcast the constructor uses to build the base. If `colliderA` equals that, the other is `colliderB`. Otherwise it is `colliderA`, which is also a sane fallback if a pair ever names neither side as the ghost.

Order matters for callers. The enter delegate runs the first time a collider is seen in this dispatch, before that pair's contact points go to the per-contact delegate, so a handler can set up state that the contact handler then uses. The exit delegates run after the native call returns and all contacts have been handed out. That also keeps exit handlers out of native code. If the native side reports the same other collider in more than one pair, the `ContainsKey` check on the current dictionary means enter fires only once per dispatch.

The new set replaces the old one only after the native call returns. If the per-contact or enter delegate throws, the exception leaves before the swap and the remembered set stays as it was, so the next dispatch compares against the last complete one. I prefer that to a half-filled set that would fire spurious exits.

The per-contact delegate becomes optional in both overloads: a null `collisionDelegate` is skipped. Before, a null delegate made the wrapper throw a `NullReferenceException` as soon as any collision was reported. Now passing null is a quiet no-op for that delegate. No working caller relies on the exception. The existing caller passes an anonymous method with three parameters, and that still binds to the one-argument overload because the new one takes three arguments. It keeps getting exactly the same calls with the same proxies in the same order.

On explicit disposal I clear the remembered set so the ghost stops holding other colliders' proxies. I do this only when `disposing` is true, because the finalizer should not touch other managed objects. The field has an initializer, so it exists before the base constructor runs and is never null.

A worked example. Suppose a rigid body X overlaps the ghost on the first dispatch with two contact points. Today the caller's delegate is called once with the two proxies and an array of length two, and that is all. With the three-delegate call, enter is called with the ghost and X's proxy, then the same per-contact call happens. On a second dispatch where X still overlaps, only the per-contact call happens. On a third dispatch with no overlaps, the native side calls back nothing, the current set is empty, and exit is called once with X's proxy from the earlier dispatch.

A second case: with two colliders X and Y touching, Y leaves and Z arrives. The dispatch fires enter for Z, per-contact calls for X and Z, and then exit for Y. X gets neither event. The very first dispatch compares against an empty set, so everything touching at that point counts as entering. The doc comments say so. The summary of the one-argument method stays true, so I leave its text.

Tests should pin down that the one-argument overload still calls its delegate exactly once per reported pair and that a null per-contact delegate no longer throws. For the three-delegate overload they should check: enter before that collider's first contact, exit after all contacts, at most one enter per collider per dispatch, and no enter or exit for a collider that stays. They should also cover that a dispatch aborted by an exception from the per-contact or enter delegate leaves the next dispatch's enter and exit events unchanged, and that mixing the two overloads compares against the latest dispatch of either.

@@ -3,6 +3,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Called with a ghost and a collider that has started or stopped touching it since the previous
+/// dispatch of that ghost.
+/// </summary>
+public delegate void GhostContactDelegate(Ghost ghost, Collider other);
 
 /// <summary>
 /// Managed proxy for a native ghost: a collider that takes part in collision detection only. It
@@ -11,6 +17,7 @@
 public class Ghost : Collider {
   private static Dictionary<IntPtr, Ghost> proxies;
   private HandleRef swigCPtr;
+  private Dictionary<IntPtr, Collider> touching = new Dictionary<IntPtr, Collider>();
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal Ghost(IntPtr cPtr, bool cMemoryOwn) : base(Intermediary.Ghost_SWIGUpcast(cPtr), cMemoryOwn) {
@@ -29,6 +36,7 @@
         swigCMemOwn = false;
       }
       swigCPtr = new HandleRef(null, IntPtr.Zero);
+      if(disposing) touching.Clear();
     }
     base.Dispose(false);
   }
@@ -89,6 +97,20 @@
   /// points. The delegate runs during this call only.
   /// </summary>
   public void DispatchCollisions(CollisionDelegate collisionDelegate) {
+    DispatchCollisions(collisionDelegate, null, null);
+  }
+
+  /// <summary>
+  /// Like DispatchCollisions(CollisionDelegate), and also reports changes since the previous
+  /// dispatch of this ghost: enterDelegate runs once for each collider that touches the ghost now
+  /// but did not then, before that collider's contacts are handed to collisionDelegate;
+  /// exitDelegate runs once for each collider that touched the ghost then but does not now, after
+  /// all contacts have been handed out. Any of the delegates may be null. The first dispatch
+  /// compares against no contacts. The delegates run during this call only.
+  /// </summary>
+  public void DispatchCollisions(CollisionDelegate collisionDelegate, GhostContactDelegate enterDelegate, GhostContactDelegate exitDelegate) {
+    IntPtr self = Intermediary.Ghost_SWIGUpcast(swigCPtr.Handle);
+    Dictionary<IntPtr, Collider> current = new Dictionary<IntPtr, Collider>();
     InternalCollisionDelegate callback = delegate(IntPtr colliderA, IntPtr colliderB, IntPtr contactPoints, int nContactPoints) {
       ContactPoint[] points = new ContactPoint[System.Math.Max(0, nContactPoints)];
       long ptr = contactPoints.ToInt64();
@@ -96,10 +118,26 @@
         points[i] = (ContactPoint)Marshal.PtrToStructure(new IntPtr(ptr), typeof(ContactPoint));
         ptr += Marshal.SizeOf(typeof(ContactPoint));
       }
-      collisionDelegate(CollisionSpace.GetColliderProxy(colliderA, false), CollisionSpace.GetColliderProxy(colliderB, false), points);
+      Collider proxyA = CollisionSpace.GetColliderProxy(colliderA, false);
+      Collider proxyB = CollisionSpace.GetColliderProxy(colliderB, false);
+      bool ghostIsA = colliderA == self;
+      IntPtr otherPtr = ghostIsA ? colliderB : colliderA;
+      if(!current.ContainsKey(otherPtr)) {
+        Collider other = ghostIsA ? proxyB : proxyA;
+        current.Add(otherPtr, other);
+        if(enterDelegate != null && !touching.ContainsKey(otherPtr)) enterDelegate(this, other);
+      }
+      if(collisionDelegate != null) collisionDelegate(proxyA, proxyB, points);
     };
     Intermediary.Ghost_DispatchCollisions(swigCPtr, callback);
     GC.KeepAlive(callback);
+    Dictionary<IntPtr, Collider> previous = touching;
+    touching = current;
+    if(exitDelegate != null) {
+      foreach(KeyValuePair<IntPtr, Collider> entry in previous) {
+        if(!current.ContainsKey(entry.Key)) exitDelegate(this, entry.Value);
+      }
+    }
   }
 }
 
